Starting a temperature field calibration can fail without a trace. When the task's test program name has no matching view model, the start returns false but has already built a dashboard window that is never shown or closed, and each retry builds another. When the start comes from the data center message or the new-task dialog, the user is told nothing. A failed start should leave no window behind, a name registered for the wrong kind of view model should count as a failed start, and both message handlers should show the existing task error whenever a task cannot be loaded or started.

The trouble in StartTempFieldCalibration is one of order. The method builds a TestProgramDashboardView, sets its DataContext and hands it to DashboardViewModel.MyViewWindow, and only afterwards asks the view model locator whether the task's test program name is known. If TryLocate answers no, the method returns false, and the window it has just built stays assigned to testProgramDashboard with no program in it. Nothing on that exit closes the window or resets the field.

The build condition makes this worse on a retry. It is true when testProgramDashboard is null or when OnlineTestProgramViewModelList.Count is 0. After a failed first start the field is set but the list is still empty, so the second attempt constructs another view and overwrites the reference to the first. The view is probably an ordinary WPF Window, and the framework keeps a constructed window in the application's window collection until it closes. Depending on the shutdown mode, such hidden windows could even keep the process alive after everything the user can see has gone.

Take a task whose TestProgram is "FieldProgramX", a name nobody has registered, with no dashboard open. Under the present lines the field goes from null to a new view, TryLocate returns false, and the caller gets false. Three attempts construct three views, of which only the last is still referenced from the field. With the new order the lookup fails first, the caller gets the same false, the field is still null, and three attempts construct no view at all.

There is a second failure just behind the first. The located object is converted with "as" and then used straight away through viewModel.CalibrationTask. If the name is registered but belongs to some other kind of view model, the conversion gives null and that assignment throws a NullReferenceException, again after the window exists. To the user this is the same situation as an unknown name: the configuration does not lead to a temperature field program. I therefore let both cases end at one check on viewModel and return false, which the method already uses to say that it cannot start a task.

I considered leaving the window creation where it is and closing the view on the failure exit. That looks smaller but is riskier. Closing this window presumably runs the closing handler wired to the dashboard view model, so a mere failed lookup would set off a teardown meant for a dashboard that has really been used. Building the window only once there is something to put in it needs no cleanup on that path. The block itself can move unchanged, condition included.

The move has to respect two neighbours. The new view model gets its MyViewWindow from TestProgramDashboard, so the window must exist before that assignment, and it does if the block sits directly after the null check. The lookup for a task that is already open now runs before the block. That branch uses the dashboard immediately, so it relies on an open program always having one. That is probably true, since a listed program implies an earlier successful start, but the places that fill the list and reset the field deserve a check.

One more ordering effect needs a look. The located view model is now obtained before the dashboard view exists on a first start, where today it comes afterwards. I expect its construction not to care, because the window is handed to it explicitly after the lookup, but the registered view models should be checked for constructors that reach for the dashboard.

The other half of the problem is that the false result goes nowhere. StartTempFieldTask shows LANG_MODULE_TESTCENTER_CALTASK_FAILED only when the task cannot be loaded. When it loads, the handler calls StartTempFieldCalibration(calTast, true) and drops the result. Suppose the data center sends the ID of a task whose UUT type is not supported: calTast is not null, the start returns false, the else branch is skipped, and the user sees nothing. With the new lines the same message ends in the error box.

The new-task path has the same gap and one more. It reloads the task by vm.Task.TaskID and passes the result on without looking at it, although the other handler treats null from the very same data access call as a real possibility. A failed reload would then probably end in an exception inside the start rather than a message. Since both handlers need the same rule, I put it in one private method, StartLoadedTask, which starts a loaded task and otherwise shows the error on the dispatcher. The new-task path passes false for the data center flag, which is the default it gets today.

I deliberately do not show the error inside StartTempFieldCalibration. The test center and home page view models call that method directly with false as the second argument, and they should go on getting a plain result with no new dialog. Those two calls appear to drop the result as well, but telling the user there is a decision for those modules. What they do gain is that a failed start no longer leaves a window, and that a view model of the wrong kind gives false instead of an exception. I reuse the existing resource key, since any new text would need translations elsewhere.

Some things stay outside this. If setting up the view model throws after the window is built, the exception still travels to the caller and that window remains. Catching it would mean deciding how to unwind a half-initialized program, which is a different question. The retained Count test at least gives the next start a fresh view in that case, as it does now.

Tests should pin the failed starts first. With an empty list and an unregistered name, StartTempFieldCalibration returns false and TestProgramDashboard is null, also after a second attempt; a locator that yields an unrelated object gives the same outcome. With a dashboard already open for another task, a failed start leaves that same view in place. For the handlers, a task that does not load and a task that is refused should each produce exactly one error, and a successful start none. A normal first start should still find MyViewWindow set to the dashboard.

@@ -2,8 +2,10 @@
  * Manages the single dashboard window that hosts temperature field calibration test programs, plus
  * the map from shared test devices to their BlendTempFieldCalTakManager. Tasks reach
  * StartTempFieldCalibration either by a direct call or through the two mediator messages. That
- * method builds the dashboard view when needed, brings forward a task already open under the same
- * TaskID, or resolves a new test program view model by name and adds it as a tab.
+ * method brings forward a task already open under the same TaskID, or resolves a new test program
+ * view model by name, builds the dashboard view when needed and adds the view model as a tab. A
+ * start that resolves no view model builds no window, and both message handlers tell the user when
+ * a start fails.
  * CloseTestProgramWindow removes one tab and closes the dashboard once none remain.
  * OnClosingWindow refuses to close while work is running; otherwise it tears down and replaces the
  * dashboard view model so the next start begins fresh.
@@ -175,8 +177,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns false when the UUT type is not supported or no view model is registered under
-        /// the task's test program name. Otherwise it returns true once the task's tab is active.
+        /// Returns false when the UUT type is not supported, or when no temperature field view
+        /// model is registered under the task's test program name; no dashboard window is built in
+        /// either case. Otherwise it returns true once the task's tab is active.
         /// On the sales demo version a notice is shown on the dispatcher, but the start still goes
         /// ahead.
         /// </summary>
@@ -193,14 +196,8 @@
                     ACalMessageBox.ShowResxInfo("LANG_MESSAGE_INFORMATION", "LANG_SOFTREGISTER_TRIALMESSAGE");
                 });
             }
-            //如果Dashboard不存在则新建一个
-            if (testProgramDashboard == null || DashboardViewModel.OnlineTestProgramViewModelList.Count==0)
-            {
-                testProgramDashboard = new TestProgramDashboardView();
-                testProgramDashboard.DataContext = this.DashboardViewModel;  //DashboardViewModel 绑定
-                DashboardViewModel.MyViewWindow = testProgramDashboard;
-            }
-
+
+            // A task that is already open has its dashboard, so no window is built for this check.
             //判断是否已经创建该任务
             var testProgramVM = GetCreatedTempFieldTestProgramViewModel(task);
             //如果已经创建，直接激活viewModel对应的子窗体
@@ -217,13 +214,29 @@
             // configuration.
             string testProgramName = task.CalConfiguration.TestProgramDefinition.TestProgram;
             object vmObject;
+            TempFieldTestProgramViewModeBase viewModel = null;
             //获取ViewModel
-            if (!ServiceLocator.Instance.Resolve<IViewModelLocator>().TryLocate(testProgramName, out vmObject))
+            if (ServiceLocator.Instance.Resolve<IViewModelLocator>().TryLocate(testProgramName, out vmObject))
+            {
+                viewModel = vmObject as TempFieldTestProgramViewModeBase;
+            }
+            // A name that is unknown, or that belongs to another kind of view model, ends the
+            // start here, before any window is built for it.
+            if (viewModel == null)
             {
                 return false;
             }
 
-            TempFieldTestProgramViewModeBase viewModel = vmObject as TempFieldTestProgramViewModeBase;
+            // The view is built only once there is a program to put in it. A window that is never
+            // shown is never closed by the user either, so a failed start must not create one.
+            //如果Dashboard不存在则新建一个
+            if (testProgramDashboard == null || DashboardViewModel.OnlineTestProgramViewModelList.Count==0)
+            {
+                testProgramDashboard = new TestProgramDashboardView();
+                testProgramDashboard.DataContext = this.DashboardViewModel;  //DashboardViewModel 绑定
+                DashboardViewModel.MyViewWindow = testProgramDashboard;
+            }
+
             viewModel.CalibrationTask = task;
             viewModel.MyViewWindow = TestProgramDashboard;
 
@@ -382,20 +395,30 @@
         }
 
         /// <summary>
-        /// Handles a start request from the data center by task ID. If the task cannot be loaded,
-        /// an error message is shown instead.
+        /// Handles a start request from the data center by task ID. If the task cannot be loaded
+        /// or started, an error message is shown instead.
         /// </summary>
         [MessageMediatorTarget("TEMPFIELD_START_CALTASK_MESSAGE")]
         public void StartTempFieldTask(StartTempFieldTaskMessage msg)
         {
             TempFieldCalTask calTast = CalibrationTaskDataDAO.GetTempFieldCalTaskByID(msg.CalTaskID);
-            if (calTast != null)
-                StartTempFieldCalibration(calTast, true);
-            else
-                DispatcherInvoke(() =>
-                {
-                    ACalMessageBox.ShowResxError("LANG_MODULE_TESTCENTER_CALTASK_FAILED");
-                });
+            StartLoadedTask(calTast, true);
+        }
+
+        /// <summary>
+        /// Starts a task that a message handler has loaded from storage. The handlers have no
+        /// caller to return a result to, so a task that was not found (null) or that
+        /// StartTempFieldCalibration refuses is reported to the user here.
+        /// </summary>
+        private void StartLoadedTask(TempFieldCalTask task, bool isFromDataCenter)
+        {
+            if (task != null && StartTempFieldCalibration(task, isFromDataCenter))
+                return;
+
+            DispatcherInvoke(() =>
+            {
+                ACalMessageBox.ShowResxError("LANG_MODULE_TESTCENTER_CALTASK_FAILED");
+            });
         }
 
         /// <summary>
@@ -420,7 +443,9 @@
                     // The task is loaded again from storage by the ID the dialog's view model
                     // holds, instead of starting the in-memory object.
                     tempTask = CalibrationTaskDataDAO.GetTempFieldCalTaskByID(vm.Task.TaskID);
-                    Instance.StartTempFieldCalibration(tempTask);
+                    // A failed reload or a refused start is shown to the user, as for a start
+                    // from the data center.
+                    StartLoadedTask(tempTask, false);
                 }
             }
         }
